During an unpaused match, any controller disconnect brings up the pause, even when nobody who is playing loses their last means of control. A spare pad running out of battery, or a joystick dropping from a player who also has the keyboard, stops the game for everyone.

Let a game choose which disconnects pause the match: all of them, only those that leave a playing player without any controller, or none. It should be settable in the inspector and from code. Setups that choose nothing must keep pausing on every disconnect, and activation events must stay as they are.

The disconnect handler does two jobs. It walks the players and deactivates those who are playing and now have neither a joystick nor a keyboard, and at its end it pauses the match. The two are not connected: the final condition only asks whether MatchLogic is already paused, so nothing the loop finds out has any influence on whether TogglePauseGame is called. That is why a disconnect that costs nobody their place still interrupts everybody.

Take player 0 with a keyboard and a joystick, in a match where Paused is false, and let the joystick drop. The player still has the keyboard, so the loop leaves isPlaying alone. The last condition nevertheless evaluates to true and TogglePauseGame runs on behalf of player 0. With the new rule set to PlayerDeactivated, the flag that the loop fills in remains false, the condition becomes true and false, and the match carries on. Left at the default, the same joystick still pauses as it does today.

Now take player 1 holding only a joystick, and let that one drop. The loop sets isPlaying to false and, with my change, raises the flag as well. Under PlayerDeactivated the condition is true and the game pauses, which is the case where a pause is really wanted. Under Never the player is still deactivated in the same way, but the match keeps running, which suits a game that handles a missing player by itself.

I want a choice of three rather than simply narrowing the pause. Someone who holds a joystick while a keyboard is also assigned to them may well be playing on the joystick, and for them the present pause is helpful even though they are never deactivated. The code cannot tell which device a person is actually using from the checks it makes, so the game has to decide. A boolean would cover only two of the three sensible answers, and a second boolean would allow contradictory combinations, so an enum is the clearer shape.

The flag has to be gathered inside the loop. Comparing ActivePlayers before and after would be an alternative, but that list is itself altered during the loop and rebuilt afterwards, so I would need a copy taken beforehand just to learn what the line setting isPlaying to false already knows. A local boolean set right there is exact, and it also covers several players being deactivated by one event, since it never goes back to false within a call.

For the setting itself I use a serialized private field with a public property over it. The example scenes refer to this manager through a Service call, which probably means it can be brought into being from code, and in that case an inspector field alone would be out of reach. The rule is read on each disconnect, so a change made from an options screen counts from the next disconnect onward and does nothing to a pause already in force. AnyController is both the initial value and the first enum member, so a scene that knows nothing of the field keeps pausing every time.

Existing users should notice nothing by default. UI_SelectTeamMenu subscribes to the activation and deactivation events, and UI_Ingame iterates ActivePlayers; neither depends on the new rule, because it is consulted only in the last condition, after the loop is done. The Paused check stays first there, since toggling an already paused match would resume it, and the pause is still made on behalf of player 0. The summary at the top says that a disconnect during an unpaused match pauses the game, which would no longer hold for every setting, so it needs to mention the rule.

Tests should pin each rule against both examples: the joystick lost beside a keyboard pauses only under AnyController, while the only joystick lost pauses under AnyController and PlayerDeactivated but not under Never. An already paused match must stay paused under all three. It is also worth asserting that the deactivation event still fires under Never, so that nobody later lets the rule leak into the player bookkeeping.

@@ -3,7 +3,8 @@
  * raises static events when players activate or deactivate. Awake subscribes to Rewired's
  * controller connect and disconnect events and OnDestroy unsubscribes; Start activates each player
  * not yet playing that already has a controller. After each change ActivePlayers is rebuilt from
- * isPlaying, and a disconnect during an unpaused match pauses the game through UI_Ingame.
+ * isPlaying. A disconnect during an unpaused match pauses the game through UI_Ingame if the
+ * DisconnectPause rule asks for it; by default every disconnect does.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,29 @@
     public static event Action<Player> PlayerActivatedEvent;
 
     public static event Action<Player> PlayerDeactivatedEvent;
+
+    // Says which controller disconnects pause an unpaused match.
+    public enum DisconnectPauseRule
+    {
+        // Every disconnect pauses, even if all active players can still play.
+        AnyController,
+
+        // Only a disconnect that deactivates at least one player pauses.
+        PlayerDeactivated,
+
+        // No disconnect pauses; players are still deactivated as usual.
+        Never
+    }
+
+    [SerializeField]
+    private DisconnectPauseRule disconnectPause = DisconnectPauseRule.AnyController;
+
+    // The rule is read at each disconnect, so a new value applies from the next one on.
+    public DisconnectPauseRule DisconnectPause
+    {
+        get { return disconnectPause; }
+        set { disconnectPause = value; }
+    }
 
     private void Awake()
     {
@@ -78,8 +102,22 @@
         Debug.Log("Activated Player " + player.name);
     }
 
+    private bool DisconnectPausesMatch(bool anyDeactivated)
+    {
+        switch (disconnectPause)
+        {
+            case DisconnectPauseRule.Never:
+                return false;
+            case DisconnectPauseRule.PlayerDeactivated:
+                return anyDeactivated;
+            default:
+                return true;
+        }
+    }
+
     private void OnControllerDisconnected(ControllerStatusChangedEventArgs eventArgs)
     {
+        var anyDeactivated = false;
         foreach (var player in ReInput.players.Players)
         {
             // Only a player that is playing and now has neither a joystick nor a keyboard is
@@ -90,6 +128,7 @@
             }
 
             player.isPlaying = false;
+            anyDeactivated = true;
 
             if (ActivePlayers.Contains(player))
             {
@@ -112,8 +151,8 @@
         }
 
         // TogglePauseGame would unpause a paused match, so it is called only when not paused, on
-        // behalf of player 0.
-        if (!SingletonBehaviour<MatchLogic>.Instance.Paused)
+        // behalf of player 0. The DisconnectPause rule can also leave the match running.
+        if (!SingletonBehaviour<MatchLogic>.Instance.Paused && DisconnectPausesMatch(anyDeactivated))
         {
             SingletonBehaviour<UI_Ingame>.Instance.TogglePauseGame(ReInput.players.GetPlayer(0));
         }
